When the phone number and the email address are both wrong, the check on this step only complains about the phone number. The user fixes it, tries again, and only then learns about the email. The old phone message is also still up, because a passing check never takes a message away. I want one check to flag every section that needs attention. A message raised by the check should disappear once its section is acceptable, including when the user leaves a corrected field. What counts as a valid phone number or email must stay the same.

EntryValidation runs through the phone parts and then the mail text, and each failing condition makes a message view visible, sets its text and returns false on the spot. That early return is the root of the first problem. A bad first phone part means the mail address is never looked at, so a user with two mistakes hears about them one at a time.

The second problem is in the same method. It only ever assigns true to IsVisible. When everything passes it returns true and leaves the message views alone, and its own summary says that it never hides a message. The only hiding in the lines I am working on is in Finish_Validation, which clears both views unconditionally. Whether the page calls that before each check still has to be verified, but the check should not depend on it to give a truthful picture.

Take a first phone part of "0", the other parts "1234" and "5678", and a mail text of "abc". Today the first part has length 1, which is below 2, so Vd4_1 appears and the method returns false without touching the mail. The user changes the part to "03" and tries again. The phone conditions now pass, "abc" fails the pattern, and Vd4_2 appears while nothing in the method takes Vd4_1 down. The screen blames a phone number that is now fine.

With the new lines, the first check on the same input shows Vd4_1 and Vd4_2 together and returns false. When the user changes "0" to "03" and leaves that field, the phone section passes and Vd4_1 goes away, while Vd4_2 stays because "abc" still has no "@". The next check then only has the mail to complain about.

The structure that follows is one verdict per section. The phone verdict is built up across the three parts with a non-short-circuiting &=, so every part is normalized and checked even when an earlier one is bad. The mail verdict is computed separately, both are reported, and the method returns true only when both are true. For any given set of final texts, that is the same answer the chain of early returns gives.

A smaller repair would be to keep the conditions as they are and replace each return with a flag assignment. I don't like it, because I also need the rules when a field is left, and they would then exist twice. So I move them into small predicates: the first part must have 2 to 5 characters, a later part exactly 4, and the mail must be at most 128 characters and match the existing pattern. The pattern is carried over character for character, since loosening or tightening it is a separate question.

Hiding needs more care than showing. The two message views are bound to same-named objects on the BindingContext, so a message may also come from the view model. If a passing check simply set IsVisible to false, it could wipe out a message it did not raise. In Xamarin.Forms a direct assignment probably also drops a one-way binding, so touching a view unnecessarily is not harmless.

For that reason I remember, per section, whether the message came from this check. A passing section only takes its message down when that flag is set; otherwise the view is left untouched, as today. Comparing the displayed text with the "entryInput" message would be an alternative, but it would confuse a bound message that happens to use the same wording with one of ours. Finish_Validation keeps hiding everything whoever raised it, and it now resets both flags too.

Clearing on leaving a field belongs in OnChanged, which is already the Unfocused handler for all four entries. I do it before the BindingContext test, because the messages are the view's own concern and should clear whatever the context is. The working-history request goes out under the same condition as before. The sender can stay ignored: the flags decide which sections are worth looking at, and with no message raised the extra work is two boolean tests.

This step only hides and never shows. Someone moving from the first phone part to the second has an incomplete number by definition, and raising a message there would scold them in the middle of typing. It also does not write converted text back. It converts a copy for the comparison, so full-width input that the real check would accept clears the message too, while rewriting the entry remains the job of EntryValidation.

There is one side effect a caller could notice. Today a failing phone part leaves every later field unconverted. From now on all four fields are converted and written back on each check, so the view model can receive normalized phone parts or mail text even when the check fails early on. An untouched mail entry likewise becomes "" instead of staying null in that situation. This already happens whenever the phone number passes, so the view model should cope with it.

The length edge deserves to survive the move. The mail length is counted after conversion, and a single unit 0xFD66 expands to the four characters "[10]", so a text within the limit while typing can exceed 128 when checked. The check still reads the entry's text after the write-back, as before, so whatever the attached behaviors do to an assigned text is still taken into account. The comment explaining this moves along with the rule.

Nothing public changes its signature. A page layout builds the view with new View4(), and that constructor stays parameterless. SetFirstFocus is not involved, and EntryValidation and Finish_Validation still return bool. The summaries that promise a stop at the first failure or say that messages are never hidden would become false, so they are rewritten together with the code.

Tests should pin down the "0" and "abc" case with both views visible and a false result, then the corrected phone part with only Vd4_2 left after OnChanged. A fully valid set should return true and hide messages raised by an earlier check. I would also cover a message made visible through the binding, which must survive a passing check, and leaving a half-filled field with nothing raised, which must show nothing. Lengths 1, 2, 5 and 6 for the first part and 3, 4 and 5 for the others guard the moved bounds.

@@ -4,9 +4,11 @@
  * each entry's Unfocused event to OnChanged, so leaving a field asks the page view model to send
  * its working-history request. The entries' Text is bound to EntryPhoneNum1–3 and EntryMail on the
  * BindingContext, and two ValidateMessageView overlays are bound to Vd4_1 and Vd4_2 there.
- * EntryValidation normalizes each field through J2HConvert, writes the result back into the entry,
- * and shows the first failing section's message; Finish_Validation hides both messages. The other
- * members read fields that InitializeComponent sets, so the constructor must have run first.
+ * EntryValidation normalizes every field through J2HConvert, writes the result back into the entry,
+ * and shows a message for each section that fails. A message it raised goes away once its section
+ * passes, either at the next check or when a field is left; Finish_Validation hides both messages.
+ * The other members read fields that InitializeComponent sets, so the constructor must have run
+ * first.
  */
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
@@ -41,12 +43,18 @@
         /// <summary>
         /// Vd4_1 carries the phone section's message and Vd4_2 the email section's; both are bound
         /// to same-named objects on the BindingContext and are also set directly by the validation
-        /// methods.
+        /// methods and, to take a raised message down, by OnChanged.
         /// </summary>
         private ValidateMessageView Vd4_1;
         private Label Mail_Entry_Title;
         private CustomEntry Mail_Entry;
         private ValidateMessageView Vd4_2;
+        /// <summary>
+        /// True while the section's message is one that EntryValidation raised. Only such a message
+        /// is taken down when the section passes; one that came through the binding is left alone.
+        /// </summary>
+        private bool phoneMessageRaised;
+        private bool mailMessageRaised;
 
         public View4()
         {
@@ -68,15 +76,43 @@
         }
 
         /// <summary>
-        /// Unfocused handler shared by all four entries, so leaving any field triggers
-        /// SendRequestWorkingHistory; the sender and event arguments are ignored.
+        /// Unfocused handler shared by all four entries, so leaving any field takes down messages
+        /// that no longer apply and triggers SendRequestWorkingHistory; the sender and event
+        /// arguments are ignored.
         /// </summary>
         public void OnChanged(object sender, FocusEventArgs e)
         {
-            // With any other BindingContext, including null, leaving a field does nothing.
+            ClearPassedMessages();
+
+            // With any other BindingContext, including null, no request is sent.
             if (BindingContext is iDecoReqPageVM vm)
             {
                 vm.SendRequestWorkingHistory();
+            }
+        }
+
+        /// <summary>
+        /// Takes down each message that EntryValidation raised and whose section would pass now. It
+        /// only ever hides: a section without a raised message is not looked at, so leaving a
+        /// half-filled field brings up nothing.
+        /// </summary>
+        private void ClearPassedMessages()
+        {
+            // The texts are converted for the comparison only; writing them back into the entries
+            // is left to EntryValidation.
+            if (phoneMessageRaised
+                && IsFirstPhonePartValid(J2HConvert(Phone_Entry1.Text))
+                && IsLaterPhonePartValid(J2HConvert(Phone_Entry2.Text))
+                && IsLaterPhonePartValid(J2HConvert(Phone_Entry3.Text)))
+            {
+                HideSectionMessage(Vd4_1);
+                phoneMessageRaised = false;
+            }
+
+            if (mailMessageRaised && IsMailValid(J2HConvert(Mail_Entry.Text)))
+            {
+                HideSectionMessage(Vd4_2);
+                mailMessageRaised = false;
             }
         }
 
@@ -392,6 +428,37 @@
             return view;
         }
 
+        /// <summary>
+        /// Brings one section's message view in line with the result of its check and returns
+        /// whether the section now has a raised message. A failing section always shows
+        /// App.failValidationMessages["entryInput"]; a passing one is touched only if its message
+        /// was raised by an earlier check.
+        /// </summary>
+        private static bool ShowSectionResult(ValidateMessageView messageView, bool valid, bool raised)
+        {
+            if (!valid)
+            {
+                messageView.IsVisible = true;
+                messageView.Message = App.failValidationMessages["entryInput"];
+                return true;
+            }
+            if (raised)
+            {
+                HideSectionMessage(messageView);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides one message view and empties its text.
+        /// </summary>
+        private static void HideSectionMessage(ValidateMessageView messageView)
+        {
+            // These direct assignments give the properties local values on the view itself.
+            messageView.IsVisible = false;
+            messageView.Message = "";
+        }
+
         // 初回フォーカス
         public void SetInitialFocus()
         {
@@ -407,19 +474,20 @@
         {
             bool ret = true;
 
-            // These direct assignments give the properties local values on the views themselves.
-            Vd4_1.IsVisible = false;
-            Vd4_1.Message = "";
-            Vd4_2.IsVisible = false;
-            Vd4_2.Message = "";
+            // Both are hidden whoever raised them, so no raised message is left to remember.
+            HideSectionMessage(Vd4_1);
+            phoneMessageRaised = false;
+            HideSectionMessage(Vd4_2);
+            mailMessageRaised = false;
             return ret;
         }
 
         /// <summary>
-        /// Checks the fields in order, phone parts 1, 2 and 3 and then mail, and stops at the first
-        /// failure. Any phone problem shows Vd4_1 and a mail problem shows Vd4_2, both with
-        /// App.failValidationMessages["entryInput"], and the method returns false. Fields after the
-        /// failing one are neither converted nor checked, and this method never hides a message.
+        /// Converts and checks all four fields, phone parts 1, 2 and 3 and then mail, and reports
+        /// both sections in one go. Any phone problem shows Vd4_1 and a mail problem shows Vd4_2,
+        /// both with App.failValidationMessages["entryInput"], so both can be visible after one
+        /// call. A section that passes loses the message an earlier call raised for it. Returns
+        /// true only when both sections pass.
         /// </summary>
         public bool EntryValidation()
         {
@@ -427,82 +495,67 @@
             // through the two-way binding the view model, keeps the converted text even if the
             // check below fails.
             Phone_Entry1.Text = J2HConvert(Phone_Entry1.Text);
-            // J2HConvert turns null into "", so an untouched field fails here.
-            if (Phone_Entry1.Text == null || Phone_Entry1.Text == "")
-            {
-                Vd4_1.IsVisible = true;
-                Vd4_1.Message = App.failValidationMessages["entryInput"];
+            // A bad part does not stop the run: the later parts are still converted and checked.
+            bool phoneValid = IsFirstPhonePartValid(Phone_Entry1.Text);
+            Phone_Entry2.Text = J2HConvert(Phone_Entry2.Text);
+            phoneValid &= IsLaterPhonePartValid(Phone_Entry2.Text);
+            Phone_Entry3.Text = J2HConvert(Phone_Entry3.Text);
+            phoneValid &= IsLaterPhonePartValid(Phone_Entry3.Text);
+            phoneMessageRaised = ShowSectionResult(Vd4_1, phoneValid, phoneMessageRaised);
+
+            // The mail text is converted too, so full-width input can still pass the pattern in
+            // IsMailValid; for example code unit 0xFF20 becomes "@".
+            Mail_Entry.Text = J2HConvert(Mail_Entry.Text);
+            bool mailValid = IsMailValid(Mail_Entry.Text);
+            mailMessageRaised = ShowSectionResult(Vd4_2, mailValid, mailMessageRaised);
+
+            // Both sections have been reported by now; the step is accepted only if both pass.
+            return phoneValid && mailValid;
+        }
+
+        /// <summary>
+        /// Passes each property change straight to the base class and adds nothing.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Rule for phone part 1, applied to converted text: two to five characters. "03" passes,
+        /// while "0" and an empty field fail.
+        /// </summary>
+        private static bool IsFirstPhonePartValid(string text)
+        {
+            if (string.IsNullOrEmpty(text))
                 return false;
-            }
-            // Length is counted after conversion. "03" is 2 characters and passes.
-            if (Phone_Entry1.Text.Length < 2 || Phone_Entry1.Text.Length > 5) //2~5桁
-            {
-                Vd4_1.IsVisible = true;
-                Vd4_1.Message = App.failValidationMessages["entryInput"];
+            return text.Length >= 2 && text.Length <= 5; //2~5桁
+        }
+
+        /// <summary>
+        /// Rule for phone parts 2 and 3, applied to converted text: exactly four characters. "1234"
+        /// passes, while "123" or "12345" fails.
+        /// </summary>
+        private static bool IsLaterPhonePartValid(string text)
+        {
+            if (string.IsNullOrEmpty(text))
                 return false;
-            }
-            Phone_Entry2.Text = J2HConvert(Phone_Entry2.Text);
-            if (Phone_Entry2.Text == null || Phone_Entry2.Text == "")
-            {
-                Vd4_1.IsVisible = true;
-                Vd4_1.Message = App.failValidationMessages["entryInput"];
+            return text.Length == 4;
+        }
+
+        /// <summary>
+        /// Rule for the mail address, applied to converted text: not empty, at most 128 characters
+        /// and matching the address pattern.
+        /// </summary>
+        private static bool IsMailValid(string text)
+        {
+            if (string.IsNullOrEmpty(text))
                 return false;
-            }
-            // Parts 2 and 3 must be exactly four characters: "1234" passes, while "123" or "12345"
-            // fails.
-            if (Phone_Entry2.Text.Length != 4)
-            {
-                Vd4_1.IsVisible = true;
-                Vd4_1.Message = App.failValidationMessages["entryInput"];
+            // Some conversions add characters, so text that held 128 characters in the entry can
+            // exceed 128 here; one code unit 0xFD66 alone becomes the four characters "[10]".
+            if (text.Length > 128)
                 return false;
-            }
-            Phone_Entry3.Text = J2HConvert(Phone_Entry3.Text);
-            if (Phone_Entry3.Text == null || Phone_Entry3.Text == "")
-            {
-                Vd4_1.IsVisible = true;
-                Vd4_1.Message = App.failValidationMessages["entryInput"];
-                return false;
-            }
-            if (Phone_Entry3.Text.Length != 4)
-            {
-                Vd4_1.IsVisible = true;
-                Vd4_1.Message = App.failValidationMessages["entryInput"];
-                return false;
-            }
-            // The mail text is converted too, so full-width input can still pass the pattern
-            // below; for example code unit 0xFF20 becomes "@".
-            Mail_Entry.Text = J2HConvert(Mail_Entry.Text);
-            if (Mail_Entry.Text == null || Mail_Entry.Text == "")
-            {
-                Vd4_2.IsVisible = true;
-                Vd4_2.Message = App.failValidationMessages["entryInput"];
-                return false;
-            }
-            // Length is counted after conversion, and some conversions add characters, so text
-            // that held 128 characters in the entry can exceed 128 here; one code unit 0xFD66
-            // alone becomes the four characters "[10]".
-            if (Mail_Entry.Text.Length > 128)
-            {
-                Vd4_2.IsVisible = true;
-                Vd4_2.Message = App.failValidationMessages["entryInput"];
-                return false;
-            }
-            else if (!Regex.IsMatch(Mail_Entry.Text, @"^[A-Za-z0-9]{1}[A-Za-z0-9_.-]*@{1}[A-Za-z0-9_.-]+\.[A-Za-z0-9]+$"))
-            {
-                Vd4_2.IsVisible = true;
-                Vd4_2.Message = App.failValidationMessages["entryInput"];
-                return false;
-            }
-            // Reached only when all four fields pass; the message views are left as they were.
-            return true;
-        }
-
-        /// <summary>
-        /// Passes each property change straight to the base class and adds nothing.
-        /// </summary>
-        protected override void OnPropertyChanged(string propertyName = null)
-        {
-            base.OnPropertyChanged(propertyName);
+            return Regex.IsMatch(text, @"^[A-Za-z0-9]{1}[A-Za-z0-9_.-]*@{1}[A-Za-z0-9_.-]+\.[A-Za-z0-9]+$");
         }
 
         /// <summary>
